The text form of the video upload limits shows the length as raw, unrounded minutes. A 20-second limit comes out as "0.333333333333333 minutes", and a long limit such as four hours comes out as "240 minutes". The size part is already rounded and switches from MB to GB. The length should be just as readable: rounded to one decimal place, and given in hours once it reaches an hour.

Today `ToString` prints the size and the length in two different styles. The size goes through `SizeInMegabytes`, which rounds to one decimal place. It then switches to GB when the rounded figure reaches 1024. The length is joined in straight from `this.length.TotalMinutes`, and the comment above that line admits it is unrounded. Any limit that is not a whole number of minutes therefore prints a long tail of digits. Long limits stay in minutes however large they are. The constructor takes the length in seconds from the service, so nothing ensures the value comes out as tidy minutes.

I want the length to follow the same pattern the size already uses, so the two halves of the string read alike. I will add a read-only `LengthInMinutes` property next to `SizeInMegabytes`. It returns `Math.Round(this.length.TotalMinutes, 1)`, which gives callers a readable figure to show, just as they have for size. In `ToString` I start from that rounded value and switch to hours once it is 60 or more. The hours figure is divided by 60.0 and rounded again to one place, the same way GB is derived from the already-rounded MB figure. I considered formatting the `TimeSpan` with a format string instead. That would give a different shape, such as "00:20:00", from the "20 minutes" style users already see, and it would not match the size half of the sentence.

Some examples. With 1200 seconds, the text is "20 minutes" both before and after. With 90 seconds, it is "1.5 minutes" both before and after, so the old comment's example still holds and I keep it in the rewritten comment. With 20 seconds, the old text gives "0.333333333333333 minutes" and the new text gives "0.3 minutes". With 5400 seconds, the old text gives "90 minutes" and the new text gives "1.5 hours". With 14400 seconds, the old text gives "240 minutes" and the new text gives "4 hours". At exactly 3600 seconds the new text would say "1 hours", which reads worse than the old "60 minutes". So when the hours figure is exactly 1, the unit is " hour". The minutes unit stays " minutes" as before, so a 60-second limit still reads "1 minutes", as it does today.

There are edge cases near the boundary. A length of 3597.6 seconds is 59.96 minutes, which rounds to 60.0 and so shows as "1 hour". This matches how the size rounds before it switches to GB. A zero length prints "0 minutes".

The size part and its comments do not change. Nothing else in the class changes either: the `Length` and `Size` properties and the constructor keep their types and behaviour. The limit check elsewhere compares against `limits.Size` and `limits.Length.TotalSeconds`, so it is unaffected; only the display text differs. Tests should cover 20, 90, 1200, 3600 and 5400 seconds and check the exact length part of the output. They should also check `LengthInMinutes` for 20 seconds (0.3) and 1200 seconds (20).

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// The maximum length converted to minutes, so that's more easily readable.
+        /// The length is rounded off to 1 decimal place. So 20 seconds becomes 0.3 minutes.
+        /// </summary>
+        public double LengthInMinutes
+        {
+            // For example, 1200 seconds gives 20.0, and 90 seconds gives 1.5.
+            get { return Math.Round(this.length.TotalMinutes, 1); }
+        }
+
+        /// <summary>
         /// Returns the string representation of this object.
         /// </summary>
         /// <returns>The string representation of this object.</returns>
@@ -84,8 +94,19 @@
                 sizeUnit = " GB";
             }
 
-            // TotalMinutes is printed unrounded, so 90 seconds shows as "1.5 minutes".
-            return displaySize + sizeUnit + " or " + this.length.TotalMinutes + " minutes";
+            // Determine the representation length in minutes or hours
+            double displayLength = this.LengthInMinutes;
+            string lengthUnit = " minutes";
+            // The hours value is computed from the already-rounded minutes figure. For example,
+            // 90 seconds shows as "1.5 minutes" and 5400 seconds shows as "1.5 hours".
+            if (displayLength >= 60)
+            {
+                // Switch from minutes to hours
+                displayLength = Math.Round(displayLength / 60.0, 1);
+                lengthUnit = displayLength == 1 ? " hour" : " hours";
+            }
+
+            return displaySize + sizeUnit + " or " + displayLength + lengthUnit;
         }
     }
 }
